Adding a code entry to a detail line repeats the same logic five times, once for each entry model: the same tests on the code type and code fields, and the same branching on whether the line already has entries. Any change to how the fields are read or how the array grows must be made identically in all five, and a slip in one would affect only some document types. We want each of those rules stated once and used by every supported document type, with the resulting documents and the exceptions raised unchanged.

The job here is small: take a code type and a code from the split fields, put them in an entry object, and add that object to the end of the last detail line's CodItem array. The trouble is that the job is written out in full for each entry model. Item_Det_FactCodItem, Item_RemCodItem, Item_Det_Fact_ExpCodItem, Item_Rem_ExpCodItem and Item_Det_BoletaCodItem each get their own copy, and the only real differences between the copies are the entry type and the detail collection it goes into.

Two rules are hidden in that repetition. The first is about input: fields[1] counts only if the array has more than one element and the text is not empty, and fields[2] counts only if there are more than two elements and the text is not empty. The second is about growth: a null CodItem becomes a one-element array, and a non-null one becomes an array one longer with the new entry last. Both rules are the same in all five branches, so neither has a reason to exist five times.

Nothing is miscalculated today. The cost is in the next change. If the code field ever needs different treatment, someone has to alter five near-identical conditions, and missing the export remito copy, say, would produce a fault only for that document type. The compiler would not help, because each copy is valid by itself. The explanation of the rules also sits only in the ticket and factura branch, so a reader of the others has to infer that the same reasoning applies.

I therefore want one place for each rule. LeerCampoCodItem takes the field array and an index and returns the text, or null when the field is missing or empty. SumarCodItem is generic over the entry type, takes the current array and the new entry, and returns the array to store. The branches keep what is truly theirs: constructing the right entry type and choosing the collection.

The obvious bigger step is to collapse the branches themselves. The entry types have TpoCod and Cod in common by name, but I see no shared base type or interface used in these branches, and the models probably come from the schema side. Without a common type, a single generic method would need setter delegates for both properties and for CodItem, or reflection. Either is harder to read than two short assignments per branch, so I stop at sharing the rules and leave the dispatch by document type as it stands.

Another tempting shortcut is to assign aux.TpoCod and aux.Cod unconditionally from the helper's result, since null is probably what a fresh entry holds anyway. I would rather not depend on that. The present lines leave the property untouched when the field is absent, so I keep a null test in each branch and assign only when there is a value. It costs one short condition and preserves the existing behaviour without an assumption about the models' defaults or setters.

Where the fields are read matters a little. Reading them once before the branches is natural, but it has to happen after the check that throws BugException for an unhandled type. That way an unsupported document still fails with BugException first, whatever the fields contain. A null field array would still fail on its Length for a supported type, as it does now, and before any detail collection is touched.

Take a remito whose last line already holds two entries, and fields of "7", "INT1" and "A-100". Today both conditions pass, aux gets TpoCod "INT1" and Cod "A-100", the non-null branch concatenates, and the line ends up with three entries, the new one last. Under the new lines tpoCod is "INT1" and cod is "A-100", both null tests pass, and SumarCodItem concatenates the two existing entries with the new one. The result is the same three entries in the same order.

Now take a boleta whose last line has a null CodItem, and fields of "7" and "INT1" only. Today the length is 2, so TpoCod is set, the test for fields[2] fails before indexing, and the line gets an array holding that single entry with Cod left at its default. With the helpers, cod is null because 2 is not greater than 2, Cod is not assigned, and SumarCodItem returns a one-element array. If the fields were "7", an empty string and "A-100", only Cod would be set, before and after alike. When both are absent, an entry with neither value is still appended; that may look odd, but changing it would change the documents, so I leave it.

An absent detail line is the other edge. Last() on an empty collection throws, and it still will, because each branch keeps calling it on its own collection both to read the current array and to store the new one. I do not want to soften that: a code entry with no line to belong to is a mistake in the input order, and silently dropping it would hide the mistake. The comment explaining this stays beside the first use.

BindingList appears in these branches only as a one-element wrapper passed to Concat. A plain one-element array does the same thing with no change-notification machinery, so once the growth rule lives in one method the System.ComponentModel import has nothing left to serve and can go. Last, Concat and ToArray all come from System.Linq, which stays.

Naming needs some care. The class is partial, so the new method names must not clash with members declared in its other parts; both carry CodItem in the name, which makes a clash unlikely, though a build has to confirm it. The tests also look up private instance handlers by name through reflection, so I avoid adding an overload of AppendCodItems, which could make such a lookup ambiguous. Making both helpers static keeps them out of instance lookups altogether and reflects that they use no state. Code that merely constructs the converter is unaffected.

Tests should run the same cases against every entry model, since uniformity is the point. For each one I would pin down the append onto a null CodItem, the append onto an existing array with the earlier entries kept in order, fields of length 2 setting only TpoCod, and an empty fields[1] with a filled fields[2] setting only Cod. One more case should confirm that an unhandled document type still raises BugException even with a null field array, which fixes the order of the check and the reading. The opening file comment also needs adjusting, because it says each branch copies the fields and grows the array by itself.

@@ -1,11 +1,11 @@
 /*
  * Adds one code entry to the last detail line of a document being built from delimited text,
  * picking the detail model from the runtime type of cfe.Cfe.Item. A resguardo document, or any
- * type outside the six handled ones, raises BugException. Each supported branch builds its own
- * entry type, copies the code fields, and grows the line's CodItem array by one.
+ * type outside the six handled ones, raises BugException. Each supported branch only builds its
+ * own entry type and picks its detail collection; reading the code fields and growing the line's
+ * CodItem array by one follow the same rules for all of them, kept in the helpers at the end.
  */
 using System.Linq;
-using System.ComponentModel;
 
 using Trx.Exceptions;
 
@@ -45,25 +45,21 @@
                 cfeEXFact == null && cfeEXRem == null && cfeEBoleta == null)
                 throw new BugException();
                 
+            // Null means the field is missing or empty. The branches then leave the property at
+            // its default; for example, fields of length 2 set only TpoCod.
+            string tpoCod = LeerCampoCodItem(fields, 1);
+            string cod = LeerCampoCodItem(fields, 2);
+
             // Tickets and facturas share the Item_Det_FactCodItem model and the DetFact
             // collection, so one branch serves both.
             if (cfeETck != null || cfeEFact != null) {
                 Item_Det_FactCodItem aux = new Item_Det_FactCodItem();
-                // A field that is missing (the array is too short) or empty leaves the property at
-                // its default rather than setting an empty string; for example, fields of length 2
-                // set only TpoCod.
-                if (fields.Length>1 && !string.IsNullOrEmpty(fields[1])) aux.TpoCod = fields[1];
-                if (fields.Length>2 && !string.IsNullOrEmpty(fields[2])) aux.Cod = fields[2];
+                if (tpoCod != null) aux.TpoCod = tpoCod;
+                if (cod != null) aux.Cod = cod;
     
                 // Last() on an empty detail collection would throw, so a detail line must already
-                // exist. Concat and ToArray build a new array one element longer: an existing
-                // array of 2 entries becomes 3, with aux last. A null array becomes a one-element
-                // array instead.
-                if (cfe.DetFact.Last().CodItem != null)
-                    cfe.DetFact.Last().CodItem =
-                        cfe.DetFact.Last().CodItem.Concat(new BindingList<Item_Det_FactCodItem> { aux }).ToArray();
-                else
-                    cfe.DetFact.Last().CodItem = new Item_Det_FactCodItem[1] { aux };
+                // exist. The same holds for every branch below.
+                cfe.DetFact.Last().CodItem = SumarCodItem(cfe.DetFact.Last().CodItem, aux);
                 // Returning here stops the later type checks from running.
                 return;
             }
@@ -72,60 +68,68 @@
             // way.
             if (cfeERem != null) {
                 Item_RemCodItem aux = new Item_RemCodItem();
-                if (fields.Length>1 && !string.IsNullOrEmpty(fields[1])) aux.TpoCod = fields[1];
-                if (fields.Length>2 && !string.IsNullOrEmpty(fields[2])) aux.Cod = fields[2];
+                if (tpoCod != null) aux.TpoCod = tpoCod;
+                if (cod != null) aux.Cod = cod;
     
-                if (cfe.DetRem.Last().CodItem != null)
-                    cfe.DetRem.Last().CodItem =
-                        cfe.DetRem.Last().CodItem.Concat(new BindingList<Item_RemCodItem> { aux }).ToArray();
-                else
-                    cfe.DetRem.Last().CodItem = new Item_RemCodItem[1] { aux };
+                cfe.DetRem.Last().CodItem = SumarCodItem(cfe.DetRem.Last().CodItem, aux);
                 return;
             }
             
             // Export facturas use DetFactExp with their own entry type.
             if (cfeEXFact != null) {
                 Item_Det_Fact_ExpCodItem aux = new Item_Det_Fact_ExpCodItem();
-                if (fields.Length>1 && !string.IsNullOrEmpty(fields[1])) aux.TpoCod = fields[1];
-                if (fields.Length>2 && !string.IsNullOrEmpty(fields[2])) aux.Cod = fields[2];
+                if (tpoCod != null) aux.TpoCod = tpoCod;
+                if (cod != null) aux.Cod = cod;
     
-                if (cfe.DetFactExp.Last().CodItem != null)
-                    cfe.DetFactExp.Last().CodItem =
-                        cfe.DetFactExp.Last().CodItem.Concat(new BindingList<Item_Det_Fact_ExpCodItem> { aux }).ToArray();
-                else
-                    cfe.DetFactExp.Last().CodItem = new Item_Det_Fact_ExpCodItem[1] { aux };
+                cfe.DetFactExp.Last().CodItem = SumarCodItem(cfe.DetFactExp.Last().CodItem, aux);
                 return;
             }
 
             // Export remitos use DetRemExp.
             if (cfeEXRem != null) {
                 Item_Rem_ExpCodItem aux = new Item_Rem_ExpCodItem();
-                if (fields.Length>1 && !string.IsNullOrEmpty(fields[1])) aux.TpoCod = fields[1];
-                if (fields.Length>2 && !string.IsNullOrEmpty(fields[2])) aux.Cod = fields[2];
+                if (tpoCod != null) aux.TpoCod = tpoCod;
+                if (cod != null) aux.Cod = cod;
     
-                if (cfe.DetRemExp.Last().CodItem != null)
-                    cfe.DetRemExp.Last().CodItem =
-                        cfe.DetRemExp.Last().CodItem.Concat(new BindingList<Item_Rem_ExpCodItem> { aux }).ToArray();
-                else
-                    cfe.DetRemExp.Last().CodItem = new Item_Rem_ExpCodItem[1] { aux };
+                cfe.DetRemExp.Last().CodItem = SumarCodItem(cfe.DetRemExp.Last().CodItem, aux);
                 return;
             }
 
             // Boletas use DetBoleta and Item_Det_BoletaCodItem.
             if (cfeEBoleta != null) {
                 Item_Det_BoletaCodItem aux = new Item_Det_BoletaCodItem();
-                if (fields.Length>1 && !string.IsNullOrEmpty(fields[1])) aux.TpoCod = fields[1];
-                if (fields.Length>2 && !string.IsNullOrEmpty(fields[2])) aux.Cod = fields[2];
+                if (tpoCod != null) aux.TpoCod = tpoCod;
+                if (cod != null) aux.Cod = cod;
     
-                if (cfe.DetBoleta.Last().CodItem != null)
-                    cfe.DetBoleta.Last().CodItem =
-                        cfe.DetBoleta.Last().CodItem.Concat(new BindingList<Item_Det_BoletaCodItem> { aux }).ToArray();
-                else
-                    cfe.DetBoleta.Last().CodItem = new Item_Det_BoletaCodItem[1] { aux };
+                cfe.DetBoleta.Last().CodItem = SumarCodItem(cfe.DetBoleta.Last().CodItem, aux);
                 // Every type that passes the checks above matches one of the five branches, each
                 // of which returns.
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the field at the given index, or null when the array is too short to hold it
+        /// or the field is empty.
+        /// </summary>
+        private static string LeerCampoCodItem(string[] fields, int indice)
+        {
+            if (fields.Length > indice && !string.IsNullOrEmpty(fields[indice]))
+                return fields[indice];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entry added last: an array of 2 entries becomes one of 3,
+        /// and a null array becomes a one-element array.
+        /// </summary>
+        private static T[] SumarCodItem<T>(T[] actuales, T nuevo)
+        {
+            if (actuales == null)
+                return new T[1] { nuevo };
+
+            return actuales.Concat(new T[1] { nuevo }).ToArray();
+        }
     }
 }
